When a steel material cannot be converted to an Australian-code steel, the error nearly always says that the name was not found in the MPRL database. That is wrong when the material is mapped to an element of the wrong kind, because no search by name takes place, and also when a search returns an unsuitable element. People then look for a missing entry and not for a bad mapping. The failure should say which case occurred and identify the offending element. Keep the exception type, the logging of failures, and the present texts for a real miss and for a wrong custom target.

The converter can stop for several different reasons, but the last three lines of `ConvertInternal` give one explanation for most of them. Whatever reaches them becomes an `InvalidOperationException` saying that a material with the source name and type 'Steel AUS' was not found in the MPRL database. Only a custom target of the wrong type has its own text. That closing message is accurate for one situation, a name search that comes back empty, and misleading for the rest.

The clearest case is a mapped element. When the mapping supplies an MPRL element, `mprlMat` is already set, so the `if (mprlMat == null)` block with the name search is skipped. If that element then fails either the `IMprlMaterial` test or the `IMprlMaterialSteelAUS` test, control drops to the end and the user reads that a name was not found, although nobody looked for it. The thing to fix is the mapping, and the message never mentions one.

Take a source material named 'Grade 300' that is mapped to a concrete element named 'N40', and suppose its class is called `ConcreteElement`. Under the present lines the text is "Material with name 'Grade 300' and type 'Steel AUS' not found in MPRL database." Under the new ones it is "Material 'Grade 300' is mapped to MPRL element 'N40' of type 'ConcreteElement', which has no AUS steel values. Converter expects an element of type 'Steel AUS'." The second text leads straight to the wrong choice, assuming the concrete element implements `IMprlMaterial`, as it probably does.

The second example is the plain miss. The source is named 'Grade 999', there is no mapping, and the search returns null. Today null fails the outer type test and falls to the closing message, which happens to be right. I want that sentence to survive word for word, so I raise it directly after the call to `GetMprlElement`, at the one point where the code really knows that a search ran and gave nothing.

Moving the miss up there has a useful consequence. Past the search block `mprlMat` can no longer be null: either the mapping supplied an element or the search did. The code that describes an unsuitable element can therefore read its `Name` and its runtime type without a further check. The closing statement also gets a single meaning, namely that an element exists but is not an AUS steel.

To say where the element came from I need one more fact, because by the end of the method a mapped element and a found one look the same. A local `isMapped` carries it. I set it from `mprlMat != null` and not simply to true, since a mapping can exist without an MPRL element. In that case the search by name still runs, and an error blaming the mapping would be a new false statement in place of the old one.

A search result that is not an AUS steel ought to be rare, because the filter already asks for the AUS country code. Whether the manager can ever return something else despite the filter depends on its implementation, which I would have to check. The type tests allow for it today, so I keep a text for it: it says that the search returned an element, names it, and says what it lacks. Claiming "not found" there would be as wrong as it is for a mapping.

I also want the message to say which test failed. The outer test supplies general material values and the inner one the AUS strength factors, so an element that is no `IMprlMaterial` is reported as having no general material values, and any other as having no AUS steel values. `DescribeWrongElement` checks only the first interface. An element that passes it and still arrives there must have failed the inner test, so a second check would add nothing.

One alternative is to let a wrong mapped element fall back to the name search. I reject it. The comment beside the custom target already states the policy for that neighbouring case: a target of the wrong type is an error and does not fall back. A mapping is a deliberate choice, and silently converting to a different material would be worse than stopping. So every input that fails today still fails, and only the explanation becomes more exact.

Another alternative is a separate exception class for each cause. That would let code branch on the reason, but I have no sign that any caller needs it, and handlers for `InvalidOperationException` are probably what exists. Keeping that type leaves them working. Code that matches on the "not found" wording would see a difference for unsuitable elements, and that is exactly the difference wanted. The converter is constructed elsewhere with a manager and a logger, and the constructor keeps those two parameters.

With three places that fail, the sequence of building an exception, passing it to `_logger.MaterialFailed` and throwing it would be written out three times, and one copy could easily lose the logging call. I put the first two steps in `LogFailure`, which returns the exception. The `throw` stays in `ConvertInternal`, so the compiler still sees that the path ends there, and the stack trace starts where the conversion stops. The custom target failure goes through it with its text unchanged.

Two comments need to follow the behaviour. The one above the type tests says that a material which is not an AUS steel falls through to the "not found" error, and that stops being true. The summary at the top says only that any other outcome throws `InvalidOperationException`; it stays correct but leaves out what now matters to a reader, so I have it list the cases the message separates.

Tests should pin each failure by its text and by the logger receiving the same exception instance that is thrown. The cases are a mapped element that is a material but no AUS steel, a mapped element that is no material at all, a search that returns null, and a search that returns an unsuitable element from a stubbed manager. For the mapped cases the test should also assert that `GetMprlElement` is never called. One more case matters: a mapping with neither custom target nor element, followed by an empty search, must give the "not found" sentence and not blame the mapping.

@@ -4,8 +4,10 @@
  * through the injected logger. The context's item mapping is checked first. A ready-made custom
  * target is returned as it is, and a mapped MPRL element takes the place of the name lookup.
  * Otherwise the MPRL manager is searched by name, limited to steel materials with the AUS country
- * code. The matching element's general and steel values are copied into a new MaterialSteelAUS,
- * and any other outcome throws InvalidOperationException.
+ * code. The matching element's general and steel values are copied into a new MaterialSteelAUS.
+ * Any other outcome throws InvalidOperationException, and its message tells the cases apart: a
+ * custom target of the wrong type, a mapped element that is not an AUS steel, a name that the
+ * search did not find, and a search result that is not an AUS steel.
  */
 using SyneLin.MPRL;
 using SyneLin.MprlModel;
@@ -32,6 +34,15 @@
 			_logger = logger;
 		}
 
+		// Logs the failure and hands the exception back, so that the throw itself stays at the place
+		// where the conversion stops.
+		private InvalidOperationException LogFailure(string message)
+		{
+			InvalidOperationException failure = new InvalidOperationException(message);
+			_logger.MaterialFailed(failure);
+			return failure;
+		}
+
 		protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object? additionalData = null)
 		{
 			// A null obj casts to null and is caught just below, before MaterialStarted is logged,
@@ -45,6 +56,9 @@
 			_logger.MaterialStarted(source.Id);
 
 			IMprlElement mprlMat = null;
+
+			// Tells a mapped element from one found by name, so that a failure can state its origin.
+			bool isMapped = false;
 
 			if (ctx.GetModelItemMapping() is IPhysicalItemMappingLookup mapping &&
 				mapping.TryGetSteelMapping(source, out SteelMaterialMapping materialMapping))
@@ -60,12 +74,13 @@
 				// lookup.
 				if (materialMapping.CustomTarget != null)
 				{
-					InvalidOperationException ex = new InvalidOperationException($"Custom conversion for '{source.Name}' has type '{materialMapping.CustomTarget.GetType().Name}' but converter expects 'MaterialSteelAUS'.");
-					_logger.MaterialFailed(ex);
-					throw ex;
+					throw LogFailure($"Custom conversion for '{source.Name}' has type '{materialMapping.CustomTarget.GetType().Name}' but converter expects 'MaterialSteelAUS'.");
 				}
 
+				// A mapping without an MPRL element leaves the choice to the name lookup, so it does
+				// not count as the origin of the element.
 				mprlMat = materialMapping.MprlElement;
+				isMapped = mprlMat != null;
 			}
 
 			// The name lookup runs when there is no mapping and when the mapping holds no MPRL
@@ -80,11 +95,16 @@
 				};
 
 				mprlMat = _mprlManager.GetMprlElement(source.Name, Guid.Empty, filter);
+
+				if (mprlMat == null)
+				{
+					throw LogFailure($"Material with name '{source.Name}' and type 'Steel AUS' not found in MPRL database.");
+				}
 			}
 
-			// The outer test supplies the common material values and the inner one the AUS
-			// strength factors, so an element that is a material but not an AUS steel falls
-			// through to the "not found" error.
+			// From here on there is always an element, either mapped or found by name. The outer
+			// test supplies the common material values and the inner one the AUS strength factors;
+			// an element that fails either of them is reported below as unsuitable.
 			if (mprlMat is IMprlMaterial mprlMaterial)
 			{
 				if (mprlMat is IMprlMaterialSteelAUS mprlSteel)
@@ -116,9 +136,36 @@
 				}
 			}
 
-			InvalidOperationException unresolved = new InvalidOperationException($"Material with name '{source.Name}' and type 'Steel AUS' not found in MPRL database.");
-			_logger.MaterialFailed(unresolved);
-			throw unresolved;
+			throw LogFailure(DescribeWrongElement(source.Name, mprlMat, isMapped));
+		}
+
+		// Explains why an existing element cannot become a MaterialSteelAUS: where it came from, what
+		// it is, and which of the two groups of values it lacks.
+		private static string DescribeWrongElement(string sourceName, IMprlElement element, bool isMapped)
+		{
+			string missing;
+			if (element is IMprlMaterial)
+			{
+				// The general values are there, so the test for the AUS steel must have failed.
+				missing = "AUS steel values";
+			}
+			else
+			{
+				missing = "general material values";
+			}
+
+			string origin;
+			if (isMapped)
+			{
+				origin = $"Material '{sourceName}' is mapped to";
+			}
+			else
+			{
+				origin = $"Search for material with name '{sourceName}' returned";
+			}
+
+			return $"{origin} MPRL element '{element.Name}' of type '{element.GetType().Name}', which has no {missing}. " +
+				"Converter expects an element of type 'Steel AUS'.";
 		}
 	}
 
